Running the resource export over an earlier export wipes the earlier files before anything new has been produced. If collecting or saving the resources then fails, the folder is left with nothing, or with a half-written set, and the last good export is gone. Translators may be working from those files, so a failed run should cost them nothing.

After a failed export, the folder should hold the files it held before, under the same names, and the original error should still reach the caller. A successful export should still replace every earlier file that starts with the base name.

Execute turns the export path into a directory and a base file name, then deletes every file in that directory matching the base name followed by anything. Only after that loop does it create the resource manager, set up its paths and finally call Save. The delete is irreversible and comes first, so every failure after it is paid for with the previous export.

There is plenty after the loop that can fail. According to the comment at the top, the manager collects assembly resources and optionally those from a translation master file, and then saves them. A mistyped master file path, an unreadable assembly resource or a full disk would probably each surface as an exception. By that time the old files no longer exist, and nothing in Execute tries to recover them.

Take an export path of out\res where the out folder holds res.a and res.b, and suppose Save writes a new res.a and then throws. Under the present lines both old files are deleted, the folder ends up with only the new and possibly truncated res.a, and res.b is lost. With the new behaviour both files are first moved to a backup folder. When the exception arrives, the new res.a is removed, the old res.a and res.b are moved back, and the same exception carries on to the caller.

The obvious alternative is to save into a fresh folder and swap it in at the end. I decide against that because the manager would then do its collecting while the old files still sit in the export folder. The folder's parent is a system search path, so the old files might be picked up and mixed into the new export; I would have to check the manager to rule that out. Moving the old files away first gives the manager the same cleared folder it gets today, and it still saves straight into the real one.

For the same reason the backup does not go into a subfolder of the export directory or next to it. Both places are within or directly under folders the manager knows about. A uniquely named folder under the system temp path stays clear of them, unless someone exports into the temp folder itself or a folder directly under it. The price is that a move may cross volumes and become a copy, which is acceptable for a set of resource files.

The two ways of failing need different treatment. When the export itself fails, all the old files have already been moved, so anything matching the base name was written by the failed run and can be removed. When moving the old files fails halfway, perhaps because one is locked, the matching files still in the folder are the previous export. Clearing by pattern there would destroy exactly what I want to protect. So the restore step receives an explicit list of files to remove, and the set-aside step passes an empty one.

Read-only files need care. File.Delete refuses a read-only file on Windows, so today such a file stops the export. File.Move accepts it, which would let the export succeed, replace a file someone had protected, and then stumble when the backup is deleted. I therefore check the attribute before each move and throw UnauthorizedAccessException, the type File.Delete raises. The check sits inside the guarded block, so files moved before it are put back.

Restoring can fail as well, for instance if a partly written file is still held open. In that case the user must learn where the old files are, because the backup folder has a random name. I throw an IOException that names the folder and includes the restore error's message, with the original failure as the inner exception. That is the one case where the caller sees a different exception; in every other failure a plain rethrow keeps the original one.

Deleting the backup after success is only housekeeping. The new export is complete by then, so an IOException from a briefly locked temp file should not turn a good run into a failed one, and I ignore it. The same clean-up follows a completed restore, where a throw would also hide the real error.

Some behaviour stays as it is. A missing export directory still makes Directory.GetFiles throw, and I make that call before creating the backup folder so that nothing is left behind. An export path without a file name still matches every file in the folder, but those files are now recoverable if the run fails. A process killed in the middle cannot restore anything, though its old files survive in the temp folder instead of being gone.

For the structure, I let Execute keep the path handling and the recovery, and move the manager work into its own method so that one try block covers creation through Save. ConsoleCommands only obtains the action through CreateFromCommandLine(args), and neither that factory nor the signature of Execute changes. The comments that say matching files are deleted become untrue and need rewording.

Tests should pin down the folder contents after each outcome. After a success, old files with the base name are gone and unrelated ones remain. After a failure in collecting or saving, the names and contents equal those from before and the original exception comes out. A read-only res.b next to a writable res.a is worth its own case: the run throws UnauthorizedAccessException and both files are still there, in whichever order they are enumerated.

@@ -1,7 +1,8 @@
 /*
  * Exports the application's default resources to files for translation. The export path names a
  * folder and a base file name. Existing files in that folder whose names start with the base are
- * deleted first. A resource manager named after the base then collects assembly resources and,
+ * set aside first, and put back if the export fails. A resource manager named after the base
+ * then collects assembly resources and,
  * optionally, those from a translation master file, and saves them into that folder.
  */
 using System;
@@ -17,6 +18,7 @@
     {
         string exportPath = string.Empty;
         string translationMasterFile = string.Empty;
+        string backupDirectory = string.Empty;
 
         private ResourceExporting()
         {
@@ -32,6 +34,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the previous export. If that fails, the previous files are put back.
+        /// </summary>
         public void Execute()
         {
             Console.OpenStandardOutput();
@@ -43,18 +48,30 @@
 
             // For an export path of out\res, the directory becomes out resolved against the
             // current directory and the file name becomes res, so every file in it whose name
-            // begins with res is deleted.
+            // begins with res is replaced.
             var path = Path.GetDirectoryName(exportPath);
             var directory = Util.IO.FileTools.GetAbsolutePath(Directory.GetCurrentDirectory(), path);
 
             var filename = Path.GetFileName(exportPath);
 
-            // delete existing files!
-            foreach (var file in Directory.GetFiles(directory, filename + "*"))
+            SetAsidePreviousFiles(directory, filename);
+
+            try
             {
-                File.Delete(file);
+                WriteResources(directory, filename);
+            }
+            catch (Exception exportError)
+            {
+                // All previous files are set aside, so what matches now was written by this run.
+                RestorePreviousFiles(directory, Directory.GetFiles(directory, filename + "*"), exportError);
+                throw;
             }
 
+            DiscardBackup();
+        }
+
+        void WriteResources(string directory, string filename)
+        {
             var rm = RuntimeResources.RuntimeResourceManager.Create(filename);
             // The folder's parent is added as a system search path, and the folder itself becomes
             // the user resource directory that Save writes into.
@@ -66,6 +83,64 @@
             RuntimeResourceHelper.CollectDefaultDratatoResources(rm, this.translationMasterFile);
 
             rm.Save();
+        }
+
+        void SetAsidePreviousFiles(string directory, string filename)
+        {
+            var previousFiles = Directory.GetFiles(directory, filename + "*");
+
+            // The backup stays out of the folders that the resource manager knows about.
+            backupDirectory = Path.Combine(Path.GetTempPath(), "ResourceExport_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(backupDirectory);
+
+            try
+            {
+                foreach (var file in previousFiles)
+                {
+                    // A read-only file could be moved, but it must not be replaced.
+                    if ((File.GetAttributes(file) & FileAttributes.ReadOnly) != 0)
+                        throw new UnauthorizedAccessException("Can't replace read-only file " + file);
+
+                    File.Move(file, Path.Combine(backupDirectory, Path.GetFileName(file)));
+                }
+            }
+            catch (Exception setAsideError)
+            {
+                // Files not moved yet still belong to the previous export, so remove none.
+                RestorePreviousFiles(directory, new string[0], setAsideError);
+                throw;
+            }
+        }
+
+        void RestorePreviousFiles(string directory, string[] partialFiles, Exception cause)
+        {
+            try
+            {
+                foreach (var file in partialFiles)
+                    File.Delete(file);
+
+                foreach (var file in Directory.GetFiles(backupDirectory))
+                    File.Move(file, Path.Combine(directory, Path.GetFileName(file)));
+            }
+            catch (Exception restoreError)
+            {
+                throw new IOException("Export failed and the previous files could not all be put back. The rest are in "
+                    + backupDirectory + ". " + restoreError.Message, cause);
+            }
+
+            DiscardBackup();
+        }
+
+        void DiscardBackup()
+        {
+            try
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary folder must not change the outcome of the export.
+            }
         }
 
         /// <summary>
